The hub client does not keep to what the caller last asked of the optimization queue. An automatic reconnect always starts the queue, even after the caller stopped it or never started it. When Connect builds a new connection, nothing is restarted. A start or stop made before any connection exists is silently lost, and one made during an outage throws. The latest request should hold across connection loss: kept while the connection is down, sent once it is up, forgotten on Dispose. Callers also need a way to see whether that request is still waiting.

The class treats a start or stop as a single message and keeps no memory of it. StartOptimizationQueueAsync and StopOptimizationQueueAsync each check the connectionHub field for null, return if there is nothing there, and otherwise invoke the hub. Yet the Reconnected handler has to decide what the queue should do on a restored connection, and since nothing records the caller's wish, it simply calls StartOptimizationQueueAsync every time.

That guess is wrong in two ordinary situations. A caller who stops the queue and then loses the network for a moment gets a running queue back without asking for it. A caller who only connects to listen for pushes gets a queue started by the first outage. In both cases the state depends on whether the network blinked, which nobody using this class can predict.

The opposite fault sits in Connect. The comment in the handler says that Reconnected does not fire after the first StartAsync, so the initial start is left to the caller. That is sensible the first time. But once a connection has ended up Disconnected and Connect builds another, a queue the caller had started stays silent unless the caller knows to ask again. One kind of recovery restarts too eagerly and the other does not restart at all.

Requests made while the connection is down fare no better. With a null field the request disappears without a trace, and with an existing connection that is not connected, InvokeAsync throws, as the comment above the guard says. A stop during an outage is the worst case: it throws, and then the reconnect starts the very queue the caller was trying to stop.

All of this has one cause, so I want one remedy: remember the latest request and let every connection that comes up consult it. A plain boolean for "wanted" would fix the unwanted start, but it cannot tell a stop that reached the hub from one still waiting. So I keep a small object per request with the hub method name, whether it must be repeated on a new connection, and whether the hub has completed it. A start repeats, because the present handler already treats a restored connection as needing a fresh start. A stop needs to arrive only once.

Giving each request its own delivered mark also settles an overlap. Suppose a start is still awaiting the hub when the caller asks for a stop. With one shared pending flag, the start finishing late would clear the flag that belongs to the stop. With separate objects, the start marks only itself, and the stop stays undelivered until its own invocation completes.

The order inside a request matters too. I store it first and read the connection state afterwards. If the connection comes up between those two steps, the resend that follows finds the request already there. The other order leaves a gap in which a request sees a connection that is down, the resend sees no request, and the request is lost. The cost is that a start landing right as the connection comes up can go out twice. I accept that, because today's handler can already send a start next to one the caller sends, though whether the hub treats a second start as harmless should still be checked.

Take start, then stop, both completed by the hub, followed by an automatic reconnect. Under the present lines the handler invokes "startOptimizationQueue" and the queue runs again. Under the new ones the latest request is the stop, it does not repeat and is delivered, so nothing is sent. If the sequence is only a start and then a reconnect, "startOptimizationQueue" goes out again, exactly as now.

Now take a stop made while the state is Reconnecting. At present InvokeAsync throws, and the restored connection gets "startOptimizationQueue". Afterwards the call completes normally, the stop is held, and the restored connection gets "stopOptimizationQueue" once. A start made before the first Connect changes in the same way: today it returns and is forgotten, whereas in future Connect sends it right after StartAsync succeeds.

Removing the exception takes away the signal that a request did not go out, and a completed task alone no longer means the hub has it. That is why I add a public property telling whether the latest request is still undelivered. It goes on the class, since I am keeping to this file; callers holding only IOptimizationQueueHubConect will need the interface extended before they can read it. Failures during a live call, whether a drop halfway or an error from the hub, still throw to the caller, and the request stays undelivered for the next connection.

Resending needs its own error handling. In the Reconnected handler an exception goes back to the SignalR client and this class logs nothing about it. I catch it in the resend and log the message, the same way Connect's catch does. Before resending I clear the delivered mark, so that a start which succeeded earlier but fails on the new connection shows as pending instead of looking fine. Within Connect this also means a failed resend is not mistaken for a failed connection.

Connect does take on one more wait: when a request is due, it completes only after the hub has answered that request. With no request recorded it behaves as before. A caller who routinely calls start after reconnecting by hand will send a second start on the rebuilt connection. I leave that explicit call alone instead of swallowing it, because a caller who asks for a start today gets an invocation, and second-guessing it here would hide real requests.

Dispose has to forget the request, otherwise a later Connect would start a queue on behalf of somebody who has already finished. I clear it before closing the connection, so a reconnect completing during the close finds nothing to send. ResetEventAsync is different: it only drops subscribers and leaves the connection open, so the request stays. The send also copies connectionHub into a local, since Dispose can null the field between the check and the invocation. The logger handed to SignalRRetryPolicy keeps its type, so its constructor is unaffected.

Tests should run against a small in-process hub that records invocations. They should pin down that a reconnect after a delivered stop sends nothing, that a reconnect after a start sends one start, and that a connection without any request stays quiet. They should also cover a start before Connect, a stop held through an outage and sent only once, a start repeated on a rebuilt connection, and a Connect after Dispose that starts nothing. The pending property deserves a check before and after delivery, and once more after a resend that the hub rejects.

@@ -2,9 +2,10 @@
  * Holds one SignalR client connection to the optimization-queue hub and raises ProcessMessage with
  * the text of each queue-online or queue-offline push. Connect builds and starts a connection only
  * when none exists or the current one is disconnected. It authenticates with tokens from the
- * default identity client over WebSockets and reconnects through SignalRRetryPolicy. After each
- * automatic reconnect it asks the hub to start the optimization queue again. Callers send start
- * and stop requests themselves, and Dispose or ResetEventAsync drop subscribers.
+ * default identity client over WebSockets and reconnects through SignalRRetryPolicy. Callers send
+ * start and stop requests themselves, and the latest one is remembered: a request made while the
+ * connection is down is sent once it is up, and a start is sent again on every new or restored
+ * connection until a stop or Dispose ends it. Dispose or ResetEventAsync drop subscribers.
  */
 using System;
 using System.Net.Http;
@@ -44,6 +45,13 @@
         public const string QueueOfflineMethod = "on-queue-offlined";
 
         /// <summary>
+        /// 客户端调用的服务器方法名
+        /// </summary>
+        private const string StartQueueMethod = "startOptimizationQueue";
+
+        private const string StopQueueMethod = "stopOptimizationQueue";
+
+        /// <summary>
         /// signalr
         /// </summary>
         public HubConnection connectionHub;
@@ -57,6 +65,25 @@
         private readonly IIdentityModelAuthenticationService _identityModelAuthenticationService;
         protected AbpHttpClientOptions ClientOptions { get; }
         private readonly IRemoteServiceConfigurationProvider RemoteServiceConfigurationProvider;
+
+        /// <summary>
+        /// The latest start or stop request; null before the first one and after Dispose. It is
+        /// replaced as a whole, so a send still running can mark only its own request delivered.
+        /// </summary>
+        private volatile QueueRequest _lastQueueRequest;
+
+        /// <summary>
+        /// True while the latest start or stop request has not been completed by the hub, for
+        /// example because it waits for the connection to come up.
+        /// </summary>
+        public bool IsQueueRequestPending
+        {
+            get
+            {
+                var request = _lastQueueRequest;
+                return request != null && !request.Delivered;
+            }
+        }
 
         public OptimizationQueueHubConect(
             IOptions<AbpIdentityClientOptions> options,
@@ -107,12 +134,12 @@
                         .WithAutomaticReconnect(new SignalRRetryPolicy(Logger))
                         .Build();
 
-                    //断线重连后重新启动优化队列
+                    //断线重连后恢复最近一次的队列请求
                     connectionHub.Reconnected += async (error) =>
                     {
                         // Reconnected fires only after an automatic reconnect, not after the first
-                        // StartAsync, so the initial queue start is left to the caller.
-                        await StartOptimizationQueueAsync();
+                        // StartAsync, so the resend below covers a newly built connection.
+                        await ResendQueueRequestAsync();
                     };
 
                     // 接收消息
@@ -133,6 +160,9 @@
                     });
                     //建立链接
                     await connectionHub.StartAsync();
+                    // Sends a request made before this connection was up, or a start that an
+                    // earlier connection was running. Without a request nothing is sent.
+                    await ResendQueueRequestAsync();
                 }
             }
             //建立链接异常
@@ -140,7 +170,7 @@
             {
                 // Token, build and start failures are logged by message only. An unstarted
                 // connection left in the field reports Disconnected, so the next Connect replaces
-                // it.
+                // it and sends the queue request that is still remembered.
                 Logger.LogError(ex.Message);
             }
         }
@@ -160,35 +190,80 @@
         /// <returns></returns>
         public async Task StartOptimizationQueueAsync()
         {
-            // Without a connection the request is skipped; a connection that exists but is not
-            // connected makes InvokeAsync throw.
-            if(connectionHub == null)
+            // A start is repeated on every later connection until a stop replaces it.
+            await RequestQueueAsync(new QueueRequest(StartQueueMethod, true));
+        }
+
+        /// <summary>
+        /// 停止优化信号
+        /// </summary>
+        /// <returns></returns>
+        public async Task StopOptimizationQueueAsync()
+        {
+            // A stop has to reach the hub only once.
+            await RequestQueueAsync(new QueueRequest(StopQueueMethod, false));
+        }
+
+        /// <summary>
+        /// 记录并发送队列请求
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private async Task RequestQueueAsync(QueueRequest request)
+        {
+            // Recorded before the connection state is read: if the connection comes up in
+            // between, the resend that follows already finds this request.
+            _lastQueueRequest = request;
+            await SendQueueRequestAsync(request);
+        }
+
+        /// <summary>
+        /// Sends the request if the connection is up; otherwise it stays undelivered and waits.
+        /// </summary>
+        private async Task SendQueueRequestAsync(QueueRequest request)
+        {
+            // The field is read once, because Dispose can set it to null meanwhile.
+            var connection = connectionHub;
+            if (connection == null || connection.State != HubConnectionState.Connected)
             {
                 return;
             }
-            await connectionHub.InvokeAsync("startOptimizationQueue");
-        }
-
-        /// <summary>
-        /// 停止优化信号
-        /// </summary>
-        /// <returns></returns>
-        public async Task StopOptimizationQueueAsync()
-        {
-            // Same guard as the start request; the hub method name differs only in the stop verb.
-            if (connectionHub == null)
+            // A drop or a hub error during the call throws and leaves the request undelivered.
+            await connection.InvokeAsync(request.HubMethod);
+            request.Delivered = true;
+        }
+
+        /// <summary>
+        /// 连接建立或恢复后重新发送最近一次的队列请求
+        /// </summary>
+        /// <returns></returns>
+        private async Task ResendQueueRequestAsync()
+        {
+            var request = _lastQueueRequest;
+            if (request == null || !request.IsDue)
             {
                 return;
             }
-            await connectionHub.InvokeAsync("stopOptimizationQueue");
+            try
+            {
+                // Delivery to an earlier connection does not count for this one.
+                request.Delivered = false;
+                await SendQueueRequestAsync(request);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex.Message);
+            }
         }
 
         /// <summary>
         /// Once the field is null, a later Connect builds a fresh connection, and subscribers must
-        /// attach again.
+        /// attach again. The remembered queue request is dropped as well.
         /// </summary>
         public async Task Dispose()
         {
+            // Cleared first, so a reconnect that completes during the close sends nothing.
+            _lastQueueRequest = null;
             if (connectionHub != null)
                 await connectionHub.DisposeAsync();
             connectionHub = null;
@@ -197,11 +272,35 @@
 
         /// <summary>
         /// Subscribers are cleared while the connection stays open, so pushes still arrive but go
-        /// nowhere until someone subscribes again.
+        /// nowhere until someone subscribes again. The remembered queue request is kept.
         /// </summary>
         public async Task ResetEventAsync()
         {
             ProcessMessage = null;
+        }
+
+        /// <summary>
+        /// 队列请求
+        /// </summary>
+        private class QueueRequest
+        {
+            public readonly string HubMethod;
+            private readonly bool _repeatOnNewConnection;
+            public volatile bool Delivered;
+
+            public QueueRequest(string hubMethod, bool repeatOnNewConnection)
+            {
+                HubMethod = hubMethod;
+                _repeatOnNewConnection = repeatOnNewConnection;
+            }
+
+            /// <summary>
+            /// Whether a connection that has just come up must be sent this request.
+            /// </summary>
+            public bool IsDue
+            {
+                get { return _repeatOnNewConnection || !Delivered; }
+            }
         }
     }
 }
